The screen recorder's pure helpers are each tested through a single scenario, so several behaviours the recorder depends on are never pinned down. Nothing checks that time is removed correctly after a second pause, or that audio ending before the video is still interleaved correctly. Nothing covers a mismatch on the first reused capture sample, a match through the alternative length, or sample times that are already in order. I want these cases covered, so that a regression in any of these paths fails the suite instead of showing up later as a broken recording.

The test class checks each helper once. The record button label is tested with one display name. The remux interleave is tested with audio that starts half a second in and ends a second before the video. The capture-reuse check has one match and one mismatch. The pause timeline has a single pause. The sample-time repair has one sequence with two corrections. Every one of those is a reasonable first case, but each leaves a nearby path that the recorder exercises in real sessions unguarded.

The pause timeline is the clearest gap. A recording is often paused more than once, and the test only shows that 2,000 paused ticks are subtracted after one pause from 1,000 to 3,000. If the implementation kept only the latest span instead of a running total, this test would still pass. I want a separate case that pauses again at 5,000, expects Place to refuse a time of 5,500 during that pause (matching the null the existing test expects at 1,500), resumes at 6,000, and then expects 7,000 to land at 4,000 with PausedTicks at 3,000. Today nothing asserts 3,000. With the new case, losing the first span would give 6,000 and PausedTicks of 1,000, and the test would catch it. I deliberately place only a time after the last resume and a time inside the pause. Timestamps that fall between the two pauses but arrive late depend on a design choice I do not want to fix in a test.

For the interleave, the existing scenario has audio that ends before the last frame, but with four frames and three chunks that is easy to miss. I want a small second scenario where audio is 1.5 seconds (24,000 samples at 16 kHz) placed at 0.25 seconds against two one-second frames. The existing expectations fix the rules I need: chunks start at the placement and step by a second, a full second carries 96,000 bytes, and a half second carries 48,000. From those rules the order should be v0, a0.25:96000, v1, a1.25:48000. The counts should be two frames and two chunks, with both end figures at 20,000,000. The existing comment says both end figures follow the last frame even when the audio ends at 3 s, so a run of audio ending at 1.75 s should not pull them back. I pick 0.25 rather than 0 on purpose. Whether a chunk at exactly a frame's start goes before or after that frame is a tie rule, and I do not want this test to pin that down.

For RestAfter, the existing mismatch is on the second of two lengths, and the existing match uses the plain size for sample 1 and the size plus 20 for sample 2. Two obvious slips would still pass. One is a loop that skips checking the first length. The other only accepts the second candidate for later samples. I add a mismatch on the first length, [999, 122], which should return nothing and name "sample 1 was 999 bytes" in the refusal, in the same wording as the existing sample-2 message. I also add a swapped match, [121, 102], where sample 1 matches through size plus 20 and sample 2 through its plain size. That should still let samples 3 and 4 follow. Before the swapped case I reset the captured refusal to null, because the previous call deliberately set it. Otherwise the Assert.Null would be meaningless.

For SampleTimeRepair, the existing sequence mixes clear and overlapping samples. It never shows a run with nothing to repair, and it never shows corrections piling up when several samples share one start. I want one case where three samples all claim time 0 with duration 10. Each must move to where its predecessor ends, giving 0, 10, 20. That is two repairs, the first at index 1 (the existing test counts the third sample as index 2, so indices are zero-based), and a largest correction of 20 ticks. I also want a case with back-to-back samples at 0, 10 and 20 that touch without overlapping. Those must pass through unchanged, with Repaired at 0 and LargestCorrectionTicks at 0. This also pins down that touching is not treated as overlapping. The existing clear fifth sample at 50 only shows a gap, not an exact touch. I leave FirstRepairedIndex out of the clean case, because its value when nothing was repaired is a design choice, not something the current tests imply.

The record button test only uses "Display 2". Another display named "Display 1 (1920x1080)" with three screens present should yield "Record Video (Display 1)". That confirms the resolution suffix is stripped for other names and display counts, not only for the single example.

I considered covering Check and CheckCopiedVideo more broadly. Their argument meanings are only partly readable from the existing calls, so any new expectation there would be a guess. I also considered audio that runs past the last video frame in the interleave. I cannot tell from these lines whether that audio is dropped, trimmed or emitted at the end, so I keep to cases whose outcome follows from the rules the existing tests and comments already state.

The header comment lists what the file covers. The new cases fall within those same topics, but it does not mention repeated pauses or audio that stops before the video. I extend it by a sentence so it stays an accurate summary.

No production code changes. Every call uses the same constructors and members in the same shapes the file already uses: MonitorInfo with five arguments, Place with a TimeSpan, a length and a rate, Interleave with the two callbacks, RestAfter with the local Lengths function, and the parameterless SampleTimeRepair. No new imports are needed, since List, Enumerable and the tuple selection are already in use.

All existing assertions stay as they are. The new ones sit either as fresh facts or after the current checks inside the same fact, so none of today's expectations get looser.

@@ -2,7 +2,8 @@
  * Covers pure helpers of the screen recorder: the record button's label, placing and interleaving
  * audio with video in a remux, and checking reused capture samples. It also covers removing paused
  * time from the video timeline and moving overlapping sample times forward. Times are 100-ns
- * ticks, 10,000,000 per second, and audio is at 16 kHz.
+ * ticks, 10,000,000 per second, and audio is at 16 kHz. Beyond the basic cases it checks repeated
+ * pauses, audio that stops before the video does, and sample times that need no repair.
  */
 using VelviRo.Core.Audio;
 using VelviRo.Platform.Windows;
@@ -21,6 +22,10 @@
         // it falls back to the plain label.
         Assert.Equal("Record Video (Display 2)", CallPromptVideoButton.Label(CallPromptVideoButton.ScreenToName(screen, 2)));
         Assert.Equal(CallPromptVideoButton.Plain, CallPromptVideoButton.Label(CallPromptVideoButton.ScreenToName(screen, 1)));
+
+        // Another display name and count drop the resolution in the same way.
+        var first = new ScreenRecorder.MonitorInfo(0, "Display 1 (1920x1080)", true, 1920, 1080);
+        Assert.Equal("Record Video (Display 1)", CallPromptVideoButton.Label(CallPromptVideoButton.ScreenToName(first, 3)));
     }
 
     [Fact]
@@ -49,6 +54,24 @@
     }
 
     [Fact]
+    public void MergeKeepsTheVideoEndWhenAudioStopsEarly()
+    {
+        // 1.5 s of audio placed at 0.25 s meets two one-second frames. A full-second chunk follows
+        // the first frame and the half-second remainder follows the second.
+        var audio = new float[16_000 + 8_000];
+        var placement = AudioVideoSync.Place(TimeSpan.FromSeconds(0.25), audio.Length, 16_000);
+        var video = Enumerable.Range(0, 2).Select(i => (i * 10_000_000L, 10_000_000L, $"v{i}"));
+        var order = new List<string>();
+
+        var counts = VideoRemux.Interleave(video, VideoRemux.AudioChunks(audio, placement), order.Add,
+            chunk => order.Add($"a{chunk.Timestamp / 10_000_000.0}:{chunk.Bytes}"));
+
+        Assert.Equal(new[] { "v0", "a0.25:96000", "v1", "a1.25:48000" }, order);
+        // The audio ends at 1.75 s, but both end figures stay at 2 s, where the last frame ends.
+        Assert.Equal(new RemuxCounts(2, 2, 20_000_000, 20_000_000), counts);
+    }
+
+    [Fact]
     public void RestOfCaptureFollowsTheReaderOnlyWhenItsLengthsMatch()
     {
         var samples = Enumerable.Range(0, 5).Select(i => new CaptureSample(i, 0, 100 + i, i * 10L, 10, i == 0)).ToList();
@@ -65,6 +88,17 @@
         // that sample.
         Assert.Empty(VideoRemux.RestAfter(samples, 3, 30, why => refused = why, [101, 999], Lengths));
         Assert.Contains("sample 2 was 999 bytes", refused);
+
+        // A mismatch on the first length is refused too, and the refusal names sample 1.
+        Assert.Empty(VideoRemux.RestAfter(samples, 3, 30, why => refused = why, [999, 122], Lengths));
+        Assert.Contains("sample 1 was 999 bytes", refused);
+
+        // Either candidate may match for any sample: 121 is sample 1's size plus 20 and 102 is
+        // sample 2's plain size.
+        refused = null;
+        rest = VideoRemux.RestAfter(samples, 3, 30, why => refused = why, [121, 102], Lengths).ToList();
+        Assert.Equal(new long[] { 3, 4 }, rest.Select(s => s.Index));
+        Assert.Null(refused);
     }
 
     [Fact]
@@ -86,6 +120,22 @@
     }
 
     [Fact]
+    public void RepeatedPausesAddUpInTheVideoTimeline()
+    {
+        var pause = new VideoPauseTimeline();
+        pause.Pause(1_000);
+        pause.Resume(3_000);
+        pause.Pause(5_000);
+        Assert.Null(pause.Place(5_500, 0));
+        pause.Resume(6_000);
+
+        // The 2,000 ticks of the first pause and the 1,000 of the second are both subtracted, so
+        // 7,000 lands at 4,000.
+        Assert.Equal(4_000, pause.Place(7_000, 0));
+        Assert.Equal(3_000, pause.PausedTicks);
+    }
+
+    [Fact]
     public void SamplesPlacedBehindTheirPredecessorMoveToWhereItEnds()
     {
         var times = new SampleTimeRepair();
@@ -100,4 +150,32 @@
         Assert.Equal(2, times.FirstRepairedIndex);
         Assert.Equal(25, times.LargestCorrectionTicks);
     }
+
+    [Fact]
+    public void SamplesSharingOneStartAreSpreadOneAfterAnother()
+    {
+        var times = new SampleTimeRepair();
+
+        // All three claim time 0. Each moves to where its predecessor ends, so the corrections
+        // grow to 20 ticks.
+        var placed = new[] { (0L, 10L), (0L, 10L), (0L, 10L) }.Select(s => times.Next(s.Item1, s.Item2)).ToList();
+
+        Assert.Equal(new long[] { 0, 10, 20 }, placed);
+        Assert.Equal(2, times.Repaired);
+        Assert.Equal(1, times.FirstRepairedIndex);
+        Assert.Equal(20, times.LargestCorrectionTicks);
+    }
+
+    [Fact]
+    public void SamplesThatOnlyTouchTheirPredecessorAreLeftAlone()
+    {
+        var times = new SampleTimeRepair();
+
+        // Each sample starts exactly where the previous one ends, which is not an overlap.
+        var placed = new[] { (0L, 10L), (10L, 10L), (20L, 10L) }.Select(s => times.Next(s.Item1, s.Item2)).ToList();
+
+        Assert.Equal(new long[] { 0, 10, 20 }, placed);
+        Assert.Equal(0, times.Repaired);
+        Assert.Equal(0, times.LargestCorrectionTicks);
+    }
 }
